Reopening the infinite-mode shop can show state left over from an earlier showing. If the window is shown again without going through its close button, the item rows are built a second time on top of the old ones. The later rows then no longer line up with their own positions in the window's row list. The "days ago" note under the high score stays hidden for good once it was hidden for lack of a timestamp. The "description open" flag can stay set after the panel is gone. Every showing of the window should start from a clean, correct state.

Init builds one ShopItem row per configured infinite-mode item and appends each one to m_ShopItemList. Its own summary says the list is expected to be emptied by RemoveAll before Init runs again. Init does nothing to enforce that. It runs on every activation and simply keeps appending. If the window is shown again by some other route than the return button, the old rows survive. A run started from the shop is probably such a route. The close handler probably remains the one place that empties the list, but that still has to be checked.

Take four configured items. On the first showing the list holds four rows with indices 0 to 3. If Init runs again without a clear, the list holds eight. The new rows still carry m_index 0 to 3, but they sit at list positions 4 to 7. Their panels are placed at the same local Y values as the old panels, so duplicates stack on top of each other. A buy on a new row stores its m_index as the current row. Anything that later looks that index up in the list gets the old row instead. With the change, the second showing again has exactly four rows at positions 0 to 3, and index and position agree.

I make Init call RemoveAll as its first step. I prefer this to trying to catch every way the window can be left and calling RemoveAll there. Init is the one place that relies on the list being empty, so checking at the point of use covers paths I might not know about. RemoveAll already does nothing when the list is empty. The normal close path, which clears the list, and the very first showing therefore behave as before. When rows are left over, it destroys their panels and unloads unused assets, which is fine just before cloning new rows. The template is hidden after the first build, but each clone is activated on its own, so the rebuilt rows still appear.

The high-score note has a smaller version of the same problem. When KuapoHighScoreTimestamp is 0, Init hides lb_tips. The other branch only sets its text and never shows it again. So a player who first opens the shop before any timestamp exists, and comes back after one is set, still sees no note. The text would say "刚刚创建" or "N天前创建", but it stays invisible. I show the label at the start of that branch, so the 0 case still hides it and every other case shows it. The day thresholds and texts stay as they are.

The third piece is openInstruct. Init hides descPanel on every showing but leaves the static flag untouched. The flag is read elsewhere: when it is set, the game manager routes to OnClickInstrucMask. If the window went away while the panel was open, the flag is still true after the reopen even though the panel is hidden. The next trigger then plays a click sound and hides an already hidden panel, and probably skips whatever would normally happen. Clearing the flag next to the SetActive(false) keeps the two in step. The field's comment currently names only ShowDescPanel and OnClickInstrucMask as writers, so I mention Init there too.

I deliberately leave buyResultAction and CurItemIndex alone. They are part of the purchase completion flow, and resetting them on reopen could drop a result that is still pending. Once the rows are rebuilt from an empty list, CurItemIndex is again consistent with the list, which is the part that matters here. mask_enable and the mask panel are already reset in OnActive, so nothing is needed there.

Callers notice no API change. The game manager still reads openInstruct and calls OnClickInstrucMask, and the main window still opens the window through the singleton and gets the same result. The only observable differences are on a reopen: one set of rows instead of stacked ones, a visible age note once a timestamp exists, and the flag being false whenever the panel is hidden.

A test should open the window, trigger Init a second time without the close handler, and check that the row count equals the number of configured items. It should also check that each row's index matches its position. A second case opens with a zero timestamp, then sets one and reopens, and expects lb_tips to be active with the matching text. A third opens the description panel, reopens without pressing the mask, and expects openInstruct to be false.

@@ -50,8 +50,8 @@
     public Action<BuyResult> buyResultAction;
     private GameObject mask_panel;
     /// <summary>
-    /// Static flag that is true while the description panel is open; ShowDescPanel sets it and
-    /// OnClickInstrucMask clears it.
+    /// Static flag that is true while the description panel is open; ShowDescPanel sets it, and
+    /// OnClickInstrucMask and Init clear it.
     /// </summary>
     public static bool openInstruct = false;
     /// <summary>
@@ -131,11 +131,15 @@
 
     /// <summary>
     /// Resets the scroll area, then builds one row per infinite-mode item from the cloned template
-    /// and fills in the top and bottom labels. Rows are appended to m_ShopItemList, so the list is
-    /// expected to be emptied by RemoveAll before Init runs again.
+    /// and fills in the top and bottom labels. Rows left over from an earlier showing are destroyed
+    /// through RemoveAll first, so every call starts from an empty m_ShopItemList.
     /// </summary>
     public void Init()
     {
+        // The window can be shown again without passing through OnClickClose, for example after a
+        // run was started from it. Appending to the old rows would stack duplicate panels on the
+        // same positions and leave each new row's index pointing at an old row in the list.
+        RemoveAll();
         m_scroll_view.ResetPosition();
         // Puts the scroll view and its clip region back to a fixed start so a reopened window does
         // not keep the last scroll offset.
@@ -168,6 +172,9 @@
         }
         else
         {
+            // The label may have been hidden on an earlier showing, before any timestamp existed,
+            // so it is shown again whenever there is an age to report.
+            lb_tips.gameObject.SetActive(true);
             // 如果时间戳到现在的时间大于0天小于1天
             if (GameMgr.DiffDay(GameData.resultData.KuapoHighScoreTimestamp) == 0)
             {
@@ -199,6 +206,9 @@
         }
 
         descPanel.SetActive(false);
+        // The panel is hidden on every showing, so the flag that GameMgr reads must follow it;
+        // otherwise a panel left open when the window went away keeps the flag set.
+        openInstruct = false;
     }
 
     /// <summary>
